On the violation statistics page, tapping a status figure opens a list filtered by whatever dates and ward are picked at that moment, even when the figures were loaded for a different filter. The list then does not match the number that was tapped. Overlapping summary runs have a similar fault: a slow earlier answer can replace the figures of a later request, and the busy indicator goes off while the later one is still pending. The figures, the list opened from them and the indicator should all follow the most recent request that counts.

The page has one filter in the pickers and one set of figures in ThongKeXL, and the code treats them as if they were always in step. They are not. Changing a date or a ward does not rerun the summary; ThongKeCommnad does that when the user asks for it. Between the two moments the screen shows figures for one filter and pickers for another.

GoThongKeLoai is where this becomes a wrong result. It builds the navigation parameters from TuNgay, DenNgay and PhuongItem as they stand at the tap. The user taps a number, and the list that opens is for a range or ward that number never covered. Nothing tells the user so, because the dates passed for display are the new ones too.

Take figures loaded with TuNgay at 1 April 2024, DenNgay at 30 June 2024 and no ward. The user then moves TuNgay to 1 June, picks a ward with code P05, and taps a status without rerunning. Today the parameters are MaPhuong "P05", TuNgay "01/06/2024" and TuNgayUTC "2024-06-01". With the filter of the figures they become MaPhuong "", TuNgay "01/04/2024" and TuNgayUTC "2024-04-01", while DenNgay stays "30/06/2024" either way.

The second cause sits in GetThongKe. It is async void, nothing awaits it, and nothing stops a second run from starting while the first is waiting. Whichever answer arrives last is written to ThongKeXL, whatever order the requests went out in. If run one asks for all wards, run two asks for P05, and run one answers last, the page ends on the figures for all wards although P05 was the last thing requested.

ActivityIndicator suffers from the same overlap. Every run sets it to false when it ends, so the first answer switches it off even though the run the user is actually waiting for is still out. That invites a tap on figures that are about to change.

The fix for the list is to remember the filter together with the figures. I want one small immutable object holding the two dates and the ward code, captured at the start of a run, used to make the request, and stored only when that run's result is accepted. GoThongKeLoai then reads that object instead of the pickers. Using the same object for the request and for the record means the two cannot drift apart, even if a picker moves during the await.

I considered rerunning the summary whenever a picker changes, which would narrow the gap too. But it would send a request for every intermediate choice, make the explicit command nearly pointless, and still leave a window while the answer is on its way. Refusing the tap while the pickers differ is another option, but it takes away a list that can perfectly well be opened. Neither is as direct as passing on the filter that belongs to the figures.

For overlapping runs a counter is enough. Each run takes the next number, and after the await it compares that number with the latest. A run that has been overtaken returns without touching the figures, the remembered filter or the indicator. In the example above, run one holds 1 while the counter is at 2, so its late answer is dropped and the P05 figures stay. I do not need a lock: the runs are started by navigation and by a command, so they and their continuations are most likely on the UI thread.

A failing run needs the same check in its catch block. If run one throws after run two has started, it should log as it does now but leave the indicator on for run two. If the latest run throws, the indicator goes off, the old figures stay, and so does the filter that belongs to them. A null result behaves the same way: ThongKeXL is left alone today in that case, so the remembered filter has to be left alone as well.

There is a price to dropping overtaken answers. If run one answers after run two has started and run two then fails, the page keeps the figures from before both. I accept that, because those figures still agree with the remembered filter, and showing run one's answer for a moment would put up numbers for a request the user has already replaced.

Before any summary has been accepted there is no remembered filter. The page can be in that state while its first request is pending or after it has failed. There are no figures to match then, so falling back to the current pickers keeps what a tap does now. An empty list is different from null: FirstOrDefault gives null for ThongKeXL, but the run did answer, so its filter is recorded.

The parameter keys and formats have to stay exactly as they are, since the page that opens reads them. An unpicked ward still goes out as an empty string here and as null in the summary request, and a cleared start date is still null in both. A missing end date still throws inside the try and is only logged, with no navigation; that is a separate matter, and I am leaving it as it is. The public properties and commands keep their names, and the main statistics view model, which opens this page by type with no parameters, is unaffected.

Two comments stop being true and need mending. The header says only that the list gets the dates in two formats, and it should say which dates and ward those are. The remark in OnNavigationAsync says each call sets its own property when it finishes, which no longer holds for an overtaken GetThongKe. The remembered filter belongs beside ThongKeXL, because the two must always be set together.

A test should pin down the tap after a picker change with no rerun, checking all five filter parameters against the loaded filter. It should also finish two runs in reverse order and check that the figures, the list filter and the indicator follow the second. Two more cases are worth having: a latest run that fails after an earlier success, where the list must keep the earlier filter, and a tap before anything has loaded, where the pickers apply. These need a substitute for the API object behind App._connectAPI, and whether that can be swapped in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the violation statistics page: a date range that defaults to the last 90 days, an
  * optional ward, a summary for that filter and a cumulative summary. On navigation it starts the
  * ward list, the filtered summary and the cumulative summary as async void calls that are not
- * awaited. ThongKeCommnad reruns the filtered summary with the current dates and ward.
- * GoThongKeLoaiCommnand opens ThongKeTheoLoaiViewModel for one status, passing the dates both as
+ * awaited. ThongKeCommnad reruns the filtered summary with the current dates and ward. When runs
+ * overlap, only the latest one may change the figures.
+ * GoThongKeLoaiCommnand opens ThongKeTheoLoaiViewModel for one status, with the dates and ward that
+ * the figures on screen were loaded for, not those picked since. The dates are passed both as
  * dd/MM/yyyy for display and as yyyy-MM-dd for queries.
  */
 using System;
@@ -97,16 +99,20 @@
             {
                
                 var parameter = new NavigationParameters();
+                // The list has to match the figure that was tapped, so it gets the filter the
+                // figures were loaded with. The pickers may have changed since then. Until a
+                // summary has loaded there is nothing to match, and the pickers are used.
+                var boLoc = _boLocThongKe ?? TaoBoLoc();
                 // The ward code becomes "" when no ward is picked, while GetThongKe passes null in
                 // that same case.
-                parameter.Add("MaPhuong", PhuongItem?.MaPhuong == null ? "" : PhuongItem?.MaPhuong);
+                parameter.Add("MaPhuong", boLoc.MaPhuong == null ? "" : boLoc.MaPhuong);
                 // A cleared TuNgay goes through as null, as GetThongKe sends it, for no start date.
-                parameter.Add("TuNgay",TuNgay?.ToString("dd/MM/yyyy"));
+                parameter.Add("TuNgay", boLoc.TuNgay?.ToString("dd/MM/yyyy"));
                 // DenNgay.Value throws if DenNgay is null. The catch below only logs the error,
                 // and no navigation happens.
-                parameter.Add("DenNgay", DenNgay.Value.Date.ToString("dd/MM/yyyy"));
-                parameter.Add("TuNgayUTC", TuNgay?.ToString("yyyy-MM-dd"));
-                parameter.Add("DenNgayUTC", DenNgay.Value.ToString("yyyy-MM-dd"));
+                parameter.Add("DenNgay", boLoc.DenNgay.Value.Date.ToString("dd/MM/yyyy"));
+                parameter.Add("TuNgayUTC", boLoc.TuNgay?.ToString("yyyy-MM-dd"));
+                parameter.Add("DenNgayUTC", boLoc.DenNgay.Value.ToString("yyyy-MM-dd"));
                 // Each known status is passed as TinhTrang with its own title. An unknown loai
                 // adds neither, so ThongKeTheoLoaiViewModel finds no "TinhTrang" and loads
                 // nothing.
@@ -196,6 +202,10 @@
             }
         }
 
+        // The filter that the figures in ThongKeXL were loaded with. It is set only together with
+        // ThongKeXL, and is null until the first summary has loaded.
+        private BoLocThongKe _boLocThongKe;
+
         private ThongKeXuLy _thongkeXL;
         public ThongKeXuLy ThongKeXL
         {
@@ -213,7 +223,8 @@
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             // None of the three calls is awaited. They run at the same time, and each sets its own
-            // property when it finishes.
+            // property when it finishes, except that GetThongKe drops its answer if a later run of
+            // it has started in the meantime.
             GetPhuong();
             GetThongKe();
             ThongKe_LuyKe();
@@ -231,17 +242,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the dates and ward as they are picked right now.
+        /// </summary>
+        private BoLocThongKe TaoBoLoc()
+        {
+            return new BoLocThongKe(TuNgay, DenNgay, PhuongItem?.MaPhuong);
+        }
+
+        // The number of the latest GetThongKe run. A run holding a lower number has been overtaken.
+        private int _lanThongKe;
+
         private async void GetThongKe()
         {
+            var lanNay = ++_lanThongKe;
             try
             {
                 // ActivityIndicator covers only this filtered summary, not the ward list or the
                 // cumulative summary.
                 ActivityIndicator = true;
+                // The filter is taken once, before the call, because the pickers can change while
+                // the answer is on its way.
+                var boLoc = TaoBoLoc();
                 // A cleared TuNgay or an unpicked ward is sent as null.
-                var result = await App._connectAPI.GetThongKeViPham(TuNgay?.ToString("yyyy-MM-dd"), DenNgay?.ToString("yyyy-MM-dd"), PhuongItem?.MaPhuong);
+                var result = await App._connectAPI.GetThongKeViPham(boLoc.TuNgay?.ToString("yyyy-MM-dd"), boLoc.DenNgay?.ToString("yyyy-MM-dd"), boLoc.MaPhuong);
+                // An overtaken run leaves the figures and the indicator to the latest one.
+                if (lanNay != _lanThongKe)
+                {
+                    return;
+                }
+
                 if (result!=null)
                 {
+                    _boLocThongKe = boLoc;
                     // Only the first row of the result is used, and an empty list sets ThongKeXL
                     // to null.
                     ThongKeXL = result?.FirstOrDefault();
@@ -251,7 +284,10 @@
             }
             catch (Exception ex)
             {
-                ActivityIndicator = false;
+                if (lanNay == _lanThongKe)
+                {
+                    ActivityIndicator = false;
+                }
                 Console.WriteLine(ex);
             }
         }
@@ -273,5 +309,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The dates and ward of one filtered summary. It never changes once created, so it still
+        /// describes the figures after the pickers have moved on.
+        /// </summary>
+        private class BoLocThongKe
+        {
+            public BoLocThongKe(DateTime? tuNgay, DateTime? denNgay, string maPhuong)
+            {
+                TuNgay = tuNgay;
+                DenNgay = denNgay;
+                MaPhuong = maPhuong;
+            }
+
+            public DateTime? TuNgay { get; }
+
+            public DateTime? DenNgay { get; }
+
+            // Null when no ward is picked.
+            public string MaPhuong { get; }
+        }
     }
 }
